An AudioChecker set to the common clip list only uses that list for wood hits and for hits against layers 18 to 21. Ground, block and BoxBar hits always play from the effect list with the same index, so the object can play an unrelated effect clip. A designer who wants every collision sound from one list has no way to ask for it. Please add an inspector option that makes the ground, block and BoxBar sounds follow the chosen clip list as well. Existing objects, which leave the option off, must sound exactly as they do today.

In OnCollisionEnter, the wood branch and the layer 18–21 branch each repeat the same dispatch. If _source is effect they call _audio.PlayAudio(_index). If it is common they call _audio.CommonAudio(_index). The ground branch, the block branch and the BoxBar branch skip that check and always call _audio.PlayAudio(_index). A comment inside the wood branch states this split outright: _source picks the list, but the ground, block and BoxBar branches always use the effect list.

An index only means something inside its own list. So when _source is common, _index points into the common list, and the ground, block and BoxBar branches use it as an index into the effect list. At best that plays a neighbouring effect clip; at worst, a clip that fits nothing about the object. Some prefabs may rely on this. An object could deliberately take a common clip for wood and an effect clip for the ground, using the same number. So the ground, block and BoxBar branches cannot simply start following _source by default.

The plan is an opt-in public bool, sourceForAll, defaulting to false. Unity shows public fields in the inspector, like keepGoing and _index already are. A default of false keeps every placed object and prefab behaving as now. Only objects that tick the box change.

To avoid a third and fourth copy of the if/else dispatch, I move it into one private method, PlayIndex(bool followSource). It plays _index from the effect list when followSource is false or _source is effect. It plays from the common list when followSource is true and _source is common. The wood and layer branches call it with true, which is exactly their current logic. The ground, block and BoxBar branches call it with sourceForAll. That turns three scattered effect-only calls into one place that reads the option.

I considered adding a separate _AudioSource field just for the ground, block and BoxBar sounds. That would let an object pick the common list for wood and the effect list for the ground on purpose. But it still shares _index. Two lists with one index is the confusion this fixes, so a second enum only moves the problem. A bool that says "use the same list everywhere" says what the designer wants.

The Seesaw trigger stays out of this. OnTriggerEnter plays the fixed index 4 from the effect list, not _index. Sending a hard-coded effect index through the common list would be wrong in the same way as today's bug, just in the other direction. So OnTriggerEnter and OnTriggerExit are unchanged, and the new comments tie the option only to the ground, block and BoxBar sounds.

Edge cases. With _source set to effect, the flag changes nothing: PlayIndex reaches PlayAudio(_index) whichever way the flag is set. With a _source value outside the two enum members, which only a forced cast could produce, the wood and layer branches still play nothing, as before. The ground, block and BoxBar branches then still call PlayAudio when the flag is off, as before, and play nothing when the flag is on. That is consistent with how the wood branch treats such a value. The guards are untouched: groundOne is still cleared before the ground sound, checkOne still gates the first two branches, and Timing still re-arms after 0.1 seconds. The block branch still checks blockOne, which nothing here sets to false, so that sound still plays on every block contact. That is a separate matter and I leave it alone.

Example one: _source common, _index 3, sourceForAll false. A ground hit plays PlayAudio(3) now and still plays PlayAudio(3) afterwards. A wood hit plays CommonAudio(3) both before and after. Example two: same settings with sourceForAll true. A ground hit now plays PlayAudio(3); afterwards it plays CommonAudio(3). A BoxBar hit changes the same way, and so does a block hit. The sound test scene adds an AudioChecker with _index 3 and leaves _source at its default, effect. Under both the old and new lines it keeps getting PlayAudio(3) for every collision branch, so nothing it depends on shifts.

Beyond the code, two comments must change. The file header lists the collisions but says nothing about which list is used; I add a sentence saying the wood and layer sounds follow _source, and the others follow it only when the option is set. The inline comment in the wood branch would become false, since the ground, block and BoxBar branches would no longer always use the effect list. I remove it and describe the rule on PlayIndex and on the new field instead.

A test should pin down three things, on top of a source of common with the option off playing the effect list for a ground contact. First, a source of common with the option on should play the common list for ground, block and BoxBar contacts. Second, a source of effect should play the effect list for those contacts whichever way the option is set. Third, wood and layer contacts should follow _source whichever way the option is set. It would also be worth checking that the Seesaw trigger still plays index 4 from the effect list with the option on. Recording which of PlayAudio and CommonAudio was called, and with which index, probably needs a stand-in AudioControl in the test scene; whether the existing harness already offers one still has to be checked.

@@ -3,7 +3,8 @@
  * objects on layers 18 to 21 not tagged merge, with ground, with blocks or with BoxBar, and when
  * it enters the Seesaw trigger. Flags limit repeats: the ground sound plays only once, the wood
  * and layer sound waits for Timing to re-arm it 0.1 s later, and the Seesaw sound waits until that
- * trigger is left.
+ * trigger is left. The wood and layer sounds use the clip list picked by _source; the ground,
+ * block and BoxBar sounds use the effect list unless sourceForAll is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 		effect,common
 	}
 	public int _index;
+	/// <summary>
+	/// When true, the ground, block and BoxBar sounds also use the clip list picked by _source.
+	/// When false they always use the effect list. The Seesaw sound is not affected.
+	/// </summary>
+	public bool sourceForAll=false;
 	
 	void Start () {
 		_audio = GameObject.Find("_GameEngine").GetComponent<AudioControl>();
@@ -38,35 +44,38 @@
 		if(_collision.gameObject.tag=="wood" && checkOne == true)
 		{
 			checkOne = false;
-			// _source picks the effect or the common clip list; the ground, block and BoxBar
-			// branches always use the effect list.
-			if(_source==_AudioSource.effect)
-				_audio.PlayAudio(_index);
-			else if(_source==_AudioSource.common)
-				_audio.CommonAudio(_index);
+			PlayIndex(true);
 			
 			StartCoroutine(Timing());
 		}
 		else if(_collision.gameObject.layer>=18 && _collision.gameObject.layer<=21 && checkOne == true && _collision.gameObject.tag!="merge")
 		{
 			checkOne = false;
-			if(_source==_AudioSource.effect)
-				_audio.PlayAudio(_index);
-			else if(_source==_AudioSource.common)
-				_audio.CommonAudio(_index);
+			PlayIndex(true);
 			
 			StartCoroutine(Timing());
 		}else if(_collision.gameObject.tag =="ground" && groundOne == true)
 		{
 			groundOne = false;
-			_audio.PlayAudio(_index);
+			PlayIndex(sourceForAll);
 		}else if(_collision.gameObject.tag =="block" && blockOne == true)
 		{
-			_audio.PlayAudio(_index);
+			PlayIndex(sourceForAll);
 		}else if(_collision.gameObject.name == "BoxBar"){
-			_audio.PlayAudio(_index);
+			PlayIndex(sourceForAll);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Plays _index from the clip list picked by _source. When followSource is false the effect
+	/// list is used whatever _source says.
+	/// </summary>
+	void PlayIndex(bool followSource){
+		if(!followSource || _source==_AudioSource.effect)
+			_audio.PlayAudio(_index);
+		else if(_source==_AudioSource.common)
+			_audio.CommonAudio(_index);
 	}
 	
 	IEnumerator Timing(){
